A device can report several light working modes as a comma-separated answer, but the LED capability class only ever gives back the first one. Its light-mode query also cuts the stored answer down to that first value, so the other modes are lost after the first call. Test code that needs to know whether a device supports a given light mode has no way to ask. The class should expose every light mode the device reported, and offer a yes/no check for a given mode id. What the existing light-mode query returns must not change.

Today InitSource fetches the light mode string from the helper and stores it raw in _lightMode. Nothing else reads it except GetLightMode. GetLightMode splits the string on commas, keeps element 0 and writes that back into _lightMode. It then returns -1 for an empty value, or else Convert.ToInt32 of it. For an answer of "1,2" the first call returns 1 and leaves _lightMode as "1", so the 2 is gone for good.

The LED type codes are handled differently. They get a parsed list in _ledTypeCapabilities, a public LedTypeCapability list, and CheckLedTypeById. The light modes get none of that. One caller tests GetLightMode() != 3, which can only ever look at the first reported mode. The asymmetry is the gap.

I want the light modes to follow the pattern the class already uses for its other capabilities. That means a public list filled during InitSource by a private Init method, plus a Check-by-id method. The list is a plain List<int> named LightModeCapability and sits next to the other public capability lists. I am not making it a CabModel list because the class has no display names for light modes, and I will not invent any. InitLightModeCapability clears the list first, like InitLedTypeCapability and InitDefaultLedModeCapability do, so calling InitSource again only leaves the modes of the latest device.

The list has to be built in InitSource, not lazily inside GetLightMode. A caller may check a mode without ever calling GetLightMode first. Once the list exists, there is no longer any reason for GetLightMode to overwrite _lightMode. I read the first value into a local instead, and _lightMode stays the raw device answer. I update the doc comment on _lightMode to say it is the raw answer and may hold several modes.

GetLightMode must return exactly what it returns now. Take the local firstMode, which is _lightMode.Split(',')[0] when _lightMode is non-empty. Testing firstMode for null or empty then covers the same cases the old code did after its overwrite. An answer of ",1" gave an empty element 0 and therefore -1, and it still does. A null or empty answer still gives -1. A non-numeric first entry such as "abc,2" still throws FormatException. The old code also re-split on every call, but after the first call the split was a no-op, so returning the first value each time without caching it changes nothing a caller sees. The ToList call in GetLightMode goes away, but System.Linq is still needed by the Where/FirstOrDefault lookups.

For parsing the list I use int.TryParse on each trimmed entry and split with RemoveEmptyEntries. That matches the way _ledTypeCapabilities is split. Convert.ToInt32 would be the more local style, but then InitSource would start throwing on a non-numeric light mode entry, and today InitSource never throws because of the light mode. Skipping bad entries keeps InitSource as safe as it is now. GetLightMode keeps its own stricter behaviour. I also leave out duplicate codes, so the list reads as a set of supported modes while keeping the device's order. The order matters because the first element then agrees with GetLightMode whenever the first entry is numeric.

Here is one worked example. With a device answer of "1,2", the current code has GetLightMode return 1, and after that the class holds only "1", with no way to learn about mode 2. With the new code GetLightMode still returns 1, LightModeCapability is [1, 2], and CheckLightModeById(2) returns true.

A second example is the answer " 3 , 1 ". GetLightMode returns Convert.ToInt32(" 3 "), which is 3 both now and after the change, because Convert.ToInt32 accepts surrounding whitespace. The list becomes [3, 1] thanks to the Trim. With "abc,2", GetLightMode throws as before, while the list is [2] and CheckLightModeById(2) is true.

CheckLightModeById simply asks whether LightModeCapability contains the id. Its comment notes that every reported mode is considered, not just the first one. If InitSource has never run, the list is empty and the answer is false. The other Check methods behave the same way on an empty list, except that CheckLedTypeById and CheckLedTypeByName would throw on a null list. The new check has no such issue because the list is initialised at declaration.

InitSource calls the new initialiser after the other two. Its comment currently says both lists must be filled after the helper runs, which becomes false once there are three lists. I reword it to say all three, and that the light-mode initialiser reads _lightMode. The new method goes right after InitDefaultLedModeCapability, so the file order follows the order of the calls. The check method goes at the end, beside GetLightMode.

Nothing that callers rely on changes. LedTypeCapability, DefaultLedModeCapability, every existing Get and Check method, and GetLightMode all return the same values. The MergeTest code that compares GetLightMode with 3 keeps working and can later switch to the new check if the first-mode-only comparison turns out to be too narrow. That is up to those callers.

A test should pin down several things. For "1,2", GetLightMode returns 1 and keeps returning 1 on repeated calls, while the list holds 1 and 2. For ",1" GetLightMode stays at -1 while the list is [1]. For null, the list is empty and CheckLightModeById is false. Repeated codes such as "2,2" appear once. A second InitSource replaces the list instead of appending to it. For "abc,2", InitSource does not throw, the list holds only 2, and GetLightMode still throws FormatException.

@@ -17,6 +17,10 @@
         /// 默认灯板模式能力
         /// </summary>
         public List<CabModel> DefaultLedModeCapability = new List<CabModel>();
+        /// <summary>
+        /// 灯光工作模式能力
+        /// </summary>
+        public List<int> LightModeCapability = new List<int>();
 
         /// <summary>
         /// 辅助方法：能力查询帮助类
@@ -28,7 +32,7 @@
         /// </summary>
         private List<String> _ledTypeCapabilities;
         /// <summary>
-        /// 灯光模式
+        /// 灯光模式（设备应答的原始值，可能以逗号分隔多个模式）
         /// </summary>
         private string _lightMode;
 
@@ -46,10 +50,11 @@
             _ledTypeCapabilities = _functionHelper.GetLedCapacity().Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
             _lightMode = _functionHelper.GetLightMode();
 
-            // Both lists must be filled after the helper has run, because InitLedTypeCapability
-            // reads _ledTypeCapabilities.
+            // All three lists must be filled after the helper has run, because InitLedTypeCapability
+            // reads _ledTypeCapabilities and InitLightModeCapability reads _lightMode.
             InitLedTypeCapability();
             InitDefaultLedModeCapability();
+            InitLightModeCapability();
         }
 
         /// <summary>
@@ -160,6 +165,31 @@
         }
 
         /// <summary>
+        /// 初始化灯光工作模式能力
+        /// </summary>
+        private void InitLightModeCapability()
+        {
+            // Cleared first, so calling InitSource again leaves only the modes of the latest
+            // device; the reported order is kept and repeated codes are listed once.
+            LightModeCapability.Clear();
+            if (string.IsNullOrEmpty(_lightMode))
+            {
+                return;
+            }
+
+            foreach (var mode in _lightMode.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Non-numeric entries are skipped so InitSource never throws on them; GetLightMode
+                // still throws if the first entry is non-numeric.
+                int id;
+                if (int.TryParse(mode.Trim(), out id) && !LightModeCapability.Contains(id))
+                {
+                    LightModeCapability.Add(id);
+                }
+            }
+        }
+
+        /// <summary>
         /// 根据给定的LightColorMode(默认灯板模式名)得到对应的ID
         /// </summary>
         /// <param name="name">默认灯板模式名</param>
@@ -225,15 +255,24 @@
         /// <returns>"灯光工作模式"能力</returns>
         public int GetLightMode()
         {
-            // Keeps only the first comma-separated value and overwrites _lightMode, so later calls
-            // see that single value; for "1,2" the result is 1.
-            if (!string.IsNullOrEmpty(_lightMode))
-            {
-                _lightMode = _lightMode.Split(',').ToList()[0];
-            }
+            // Uses only the first comma-separated value; for "1,2" the result is 1. _lightMode keeps
+            // the full answer, and every reported mode is in LightModeCapability.
+            string firstMode = string.IsNullOrEmpty(_lightMode) ? _lightMode : _lightMode.Split(',')[0];
 
             // -1 when the device gave no light mode; a non-numeric value throws FormatException.
-            return string.IsNullOrEmpty(_lightMode) ? -1 : Convert.ToInt32(_lightMode);
+            return string.IsNullOrEmpty(firstMode) ? -1 : Convert.ToInt32(firstMode);
+        }
+
+        /// <summary>
+        /// 根据ID判断该设备是否支持此灯光工作模式
+        /// </summary>
+        /// <param name="id">灯光工作模式ID</param>
+        /// <returns>true：支持  false：不支持</returns>
+        public bool CheckLightModeById(int id)
+        {
+            // Looks at every mode the device reported, not only the first one GetLightMode
+            // returns; false before InitSource has run.
+            return LightModeCapability.Contains(id);
         }
     }
 }
